Re-importing a test case keeps a target variant only when the previous import recorded the very same source variant. If a variant is recreated in the source, or its recorded target is gone, the import makes a brand new target variant and deletes an existing one that may be its exact counterpart, so the row ID and UniqueID change for nothing. Recorded pairs must still win. Beyond them, an existing variant with the same variant values, or with no values and the same texts, should be kept and overwritten, and reported back as the counterpart. Only variants without a counterpart may be deleted.

The loop in WriteContent decides per source variant whether to overwrite something or create something. It looks the identity up in previousVariants and, if there is an entry, searches item.Variants for that UniqueID. Everything else becomes null, and null means CreateNewTestCaseVariant. There is no second chance: the map is the only evidence the code accepts.

That is fine while the source keeps its identities. It goes wrong when someone deletes a variant in the source and sets it up again, or when the recorded target has disappeared and an equivalent one stands beside it. The item then holds a perfectly good counterpart, but since its ID never enters retained, the cleanup loop at the end picks it up and a fresh row takes its place.

Take a previous map of A to T, where T carries target value 41. The new snapshot has no A but has B, whose value also resolves to 41. Today TryGetValue fails for B, a new variant N is created, the result is B to N, and T falls to the cleanup. What I want is B to T, with T overwritten in place. Anything that refers to T by ID or UniqueID, which probably includes recorded test results, then still has something to refer to.

The question is what counts as a counterpart. Texts alone are a bad criterion. Variants of one test case often share their steps word for word and differ only in the values attached to them, so a text match could turn the variant for one browser into the variant for another. The value combination is the better identity, and valueIds already translates source values into target values, so both sides can be compared as sets of target IDs.

So the rule requires equal value sets in every case. If the set is not empty, that is enough, even when the texts were edited in the source, because overwriting edited texts is what the import is for. If the set is empty, equality says nothing, since every variant without values would qualify, and I additionally demand that prerequisites, steps and expected results are the same.

Order matters too. Recorded pairs have to be settled for all source variants before any guess is made; otherwise an early unrecorded variant could take a target that a later one owns by record. That rules out simply adding a fallback to the existing conditional inside the loop, and it is why I do the pairing in one step up front and let the loop read its outcome.

The guesses themselves need two rounds for a similar reason. Suppose S1 and S2 both have value 41, with steps "open" and "close", and the only free target has value 41 and steps "close". A single pass would give the target to S1, just because it comes first. With a first round that insists on equal texts, S2 gets it, and S1 finds nothing free in the second round and is created new. Today, without records, both are created and the target goes.

Several targets can still qualify equally well. I prefer one whose primary flag agrees with the source, then the one nearest in order position. LINQ's ordering is stable, so remaining ties fall to the order in which the item lists its variants. That keeps the outcome deterministic without inventing a score.

The texts must be taken after CopyAssets. The comment above the second Store already says the materialized description is only final then, and the variant bodies probably have their image names adjusted in the same call. If those names differ from one import to the next, a variant without values that contains images will not match by text, and it is created new as it is now. I accept that, because loosening the text comparison would invite false pairs.

The other assumption is that WriteDefinitions resolves an unchanged source value to the same target ID on a later import. I expect it does, but that has to be checked. If it handed out new IDs each time, variants with values would simply never pair by content, and the present behaviour would remain for them. The failure is harmless in that direction.

I make the pairing a function over plain shapes: identity, primary flag, position, value set and three texts. It then touches neither the database nor the live variant objects, and its rules can be tested with a few literals. It is internal for that purpose. Missing and empty texts count as equal, because a stored body may come back as either one, and the comparison is otherwise ordinal.

Reading the current value links costs one small query per existing variant. The loop already runs several statements for each variant it writes, so this is in proportion. Resolving the source values up front also means that a value ID missing from valueIds stops the import with the same indexer exception as now, only before the first variant is written. Two source variants with one identity still end in an Add that throws.

For callers, the signature and the shape of the returned dictionary stay as they are. The apply step assigns the returned map back to its variants variable, so a pair found by content comes out in the same form as any other and can serve as a recorded pair from the next import on. A variant paired this way passes through the same branch that clears step sections, managed flags and data binding as one found by record.

Tests should pin down that a recorded pair wins over a better content match, that a recreated variant with equal values keeps its target although its steps changed, and that equal texts with different values do not pair. They should also cover the S1 and S2 case, a variant without values that pairs only on equal texts, and two free targets where the one with the matching primary flag is chosen. One import through WriteContent should then confirm that the paired variant keeps its UniqueID and that an unpaired one is gone.

@@ -4,8 +4,9 @@
  * imported content onto a target test case. Settings are keyed per project, and an "Origin." entry
  * per test case points at the key of its lineage record, so a later import can find what produced
  * an item. WriteContent reuses target variants through the source-identity-to-target-UniqueID map
- * that an earlier call returned, and deletes variants the snapshot no longer has. HtmlToPlainText
- * flattens HTML bodies and lists their images.
+ * that an earlier call returned, pairs the remaining ones by variant values and texts, and deletes
+ * the variants that stay without a counterpart. HtmlToPlainText flattens HTML bodies and lists their
+ * images.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,19 @@
          key = origin.Key;
          return lineage;
       }
+      /// <summary>
+      /// The target value IDs currently linked to a variant; empty when it has none.
+      /// </summary>
+      private static HashSet<int> ReadVariantValueIds(Project project, int variantId) =>
+         TestCaseVersionService.Rows(project, "SELECT [TestVariantValueID] FROM [TestCaseVariantValues] WHERE [TestCaseVariantID]=@ID", ("@ID", variantId))
+            .Select(row => Convert.ToInt32(row["TestVariantValueID"]))
+            .ToHashSet();
+      /// <summary>
+      /// Overwrites the test case with the materialized snapshot. Existing variants are kept where
+      /// PairVariants finds a counterpart, by record or by content. The result maps every source
+      /// variant identity to the UniqueID of its target variant and is the previousVariants of the
+      /// next import.
+      /// </summary>
       private static Dictionary<Guid, Guid> WriteContent(Project project, User user, ReleaseReviewTransaction tx, TestCase item, PortableItem source, ProjectStandardImportRequest request, Dictionary<Guid, Guid> previousVariants)
       {
          var materialized = MaterializedSnapshot(source, request);
@@ -119,12 +133,21 @@
          item.DescriptionRaw = materialized.DescriptionRaw; item.Store();
          var result = new Dictionary<Guid, Guid>();
          var retained = new HashSet<int>();
+         // All pairs are settled before the first variant is written, so no variant can take a
+         // target that belongs to a later one. The texts are read here because CopyAssets is done.
+         var existing = item.Variants.Select(v => new VariantShape(
+            v.UniqueID, v.IsPrimary, ((IOrderPosition)v).OrderPosition, ReadVariantValueIds(project, v.ID),
+            v.PrerequisitesDescriptionRaw, v.TestStepsDescriptionRaw, v.ExpectedResultsDescriptionRaw)).ToArray();
+         // Each source value ID must appear in valueIds, or the indexer throws.
+         var incoming = materialized.Variants.Select(v => new VariantShape(
+            source.VariantIdentities[v.ID], v.IsPrimary, v.OrderPosition, v.ValueIDs.Select(id => valueIds[id]).ToHashSet(),
+            v.PrerequisitesRaw, v.StepsRaw, v.ExpectedRaw)).ToArray();
+         var pairs = PairVariants(incoming, existing, previousVariants);
          foreach (var sourceVariant in materialized.Variants)
          {
             var uid = source.VariantIdentities[sourceVariant.ID];
-            // A source variant reuses the target variant recorded for its identity on the last
-            // import. If that variant is gone, a new one is created.
-            var variant = previousVariants.TryGetValue(uid, out var targetUid) ? item.Variants.SingleOrDefault(v => v.UniqueID == targetUid) : null;
+            // A source variant without a counterpart gets a new target variant.
+            var variant = pairs.TryGetValue(uid, out var targetUid) ? item.Variants.SingleOrDefault(v => v.UniqueID == targetUid) : null;
             if (variant == null) { variant = project.TestCaseManager.CreateNewTestCaseVariant(); variant.TestCase = item; }
             else
             {
@@ -145,8 +168,8 @@
             // The managed flags are reset after Store so they hold -1 whatever Store wrote.
             tx.Execute("UPDATE [TestCaseVariants] SET [ManagedTestSteps]=-1,[ManagedExpectedResults]=-1 WHERE [ID]=@ID", ("@ID", variant.ID));
             tx.Execute("DELETE FROM [TestCaseVariantValues] WHERE [TestCaseVariantID]=@ID", ("@ID", variant.ID));
-            // Value links are rebuilt from scratch; each source value ID must appear in valueIds,
-            // or the indexer throws.
+            // Value links are rebuilt from scratch; pairing has already resolved every source
+            // value ID through valueIds.
             foreach (var oldValue in sourceVariant.ValueIDs)
                tx.Execute("INSERT INTO [TestCaseVariantValues] ([TestCaseVariantID],[TestVariantValueID]) VALUES (@ID,@Value)", ("@ID", variant.ID), ("@Value", valueIds[oldValue]));
             variant.Reload(); variant.RecalculateVariantValueIDs(); variant.Store();
@@ -154,6 +177,7 @@
             // Add throws if two source variants share one identity.
             result.Add(uid, variant.UniqueID); retained.Add(variant.ID);
          }
+         // Only variants that no source variant was paired with are left to delete.
          // ToArray takes a snapshot, so deleting rows does not change the sequence being looped
          // over.
          foreach (var old in item.Variants.Where(v => !retained.Contains(v.ID)).ToArray())
@@ -172,6 +196,44 @@
          return result;
       }
       /// <summary>
+      /// Maps source variant identities to the UniqueIDs of the target variants they overwrite.
+      /// Recorded pairs whose target still exists come first. The rest is paired by content: the
+      /// value sets must be equal, and variants without values must also have the same texts. A
+      /// source variant without a counterpart is missing from the result.
+      /// </summary>
+      internal static Dictionary<Guid, Guid> PairVariants(IReadOnlyList<VariantShape> sources, IReadOnlyList<VariantShape> targets, Dictionary<Guid, Guid> previousVariants)
+      {
+         var pairs = new Dictionary<Guid, Guid>();
+         var free = targets.ToList();
+         foreach (var source in sources)
+         {
+            if (!previousVariants.TryGetValue(source.Identity, out var recorded) || targets.All(t => t.Identity != recorded)) continue;
+            // Add throws if two source variants share one identity.
+            pairs.Add(source.Identity, recorded);
+            free.RemoveAll(t => t.Identity == recorded);
+         }
+         // Exact counterparts are paired in a first round, so a variant with edited texts cannot
+         // take a target that fits another source variant completely.
+         foreach (var sameTexts in new[] { true, false })
+         {
+            foreach (var source in sources)
+            {
+               if (pairs.ContainsKey(source.Identity)) continue;
+               // Empty value sets are always equal and identify nothing without the texts.
+               if (!sameTexts && source.ValueIds.Count == 0) continue;
+               var target = free
+                  .Where(t => t.ValueIds.SetEquals(source.ValueIds) && (!sameTexts || t.HasSameTexts(source)))
+                  .OrderByDescending(t => t.IsPrimary == source.IsPrimary)
+                  .ThenBy(t => Math.Abs(t.OrderPosition - source.OrderPosition))
+                  .FirstOrDefault();
+               if (target == null) continue;
+               pairs.Add(source.Identity, target.Identity);
+               free.RemoveAll(t => t.Identity == target.Identity);
+            }
+         }
+         return pairs;
+      }
+      /// <summary>
       /// Cached attribute data for one project: field IDs paired with their portable definitions,
       /// plus a flag per Guid.
       /// </summary>
@@ -185,6 +247,16 @@
       private sealed record OwnedAttribute(int Id, Guid UniqueId, int FieldId, string Name);
       private sealed partial record AttributeOwnership(int Version, Guid ProjectId, Guid ObjectUniqueId, OwnedAttribute[] Items);
       /// <summary>
+      /// What PairVariants compares of a source or target variant. ValueIds are target value IDs on
+      /// both sides.
+      /// </summary>
+      internal sealed record VariantShape(Guid Identity, bool IsPrimary, int OrderPosition, HashSet<int> ValueIds, string Prerequisites, string Steps, string Expected)
+      {
+         internal bool HasSameTexts(VariantShape other) => SameText(Prerequisites, other.Prerequisites) && SameText(Steps, other.Steps) && SameText(Expected, other.Expected);
+         // A missing text and an empty one are the same content.
+         private static bool SameText(string left, string right) => string.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
+      }
+      /// <summary>
       /// Duplicate image names are removed ignoring case, with the first spelling kept. Each
       /// remaining name is appended on its own line in brackets after the stripped text, so images
       /// a.png and A.PNG add one "[a.png]" line.
